Walking the merged rows with the store's cursor is more expensive than it needs to be. Every move searches the base database again from the key the walk has just left, and reading a row then looks the same key up once more, although the base rows cannot change under an open read transaction. Long walks over mostly unchanged data should pay for one base search at the start and simple steps after that. Results must stay exactly as they are, including when rows are written or deleted mid-walk, and after the session moves to newer committed data.

I start with what one move costs. Seek copies the key it is given, then calls SetRange on the base cursor with the key it has reached on every pass through its loop. If the walk must go past the key and the base cursor lands exactly on it, it calls Next once. So the cursor goes down the tree to find a row it was probably standing on already, only to step off it.

Reading adds to that. GetCurrent asks the store for _key, which is another keyed lookup, and for a row the session has not touched it probably ends in a fresh read of the base. The base cursor is usually sitting on that very row at that moment, with key and value at hand. An unchanged row therefore costs two searches of the base where one step would do.

The cause is that the cursor remembers only a copy of its key, a flag saying whether it is positioned and a renewal count. It keeps no knowledge of where the base cursor stands, so it has to find out again each time. The key copy is there for a good reason: rows may be written and deleted during the walk. But those writes go to the change set. The base is read through a read transaction, and its rows stay put until that transaction is renewed.

That gives me the rule to build on: while the cursor is positioned, the base cursor stands on the first base row at or after _key, or it is known that no such row exists. The merge picks the smaller of the base key and the change key, so the key it picks is never beyond the base row. The rule therefore still holds for the new key without any extra work, and also when the picked entry is a delete and the loop goes round again.

Moving on then needs very little. If the base row has the same key as the one being left, I step the base cursor once. If it does not, because the row being left came from the change set alone, the base cursor is already where it should be and I leave it alone. An explicit SetRange from the caller throws the position away and forces a real search.

A small example with one-byte keys: the base holds 10, 20 and 30 in hex, and the session has deleted 20 and written 25. Today SetRange(10) searches the base once. The first Next searches for 10 and steps to 20, sees the delete, then searches for 20 and steps to 30, and settles on 25. The next one searches for 25 and finds 30, and the last searches for 30 and runs off the end. That is five base searches before any read of a value.

With the new lines the same walk searches the base once, for 10. The first Next steps to 20 and then to 30 while it passes the delete, and settles on 25. The second finds the base cursor already on 30 and does not move it. The last steps off the end. The rows come out as 10, 25, 30 in both cases, and the value of 30 is read from where the base cursor stands instead of through another lookup.

I considered keeping the change-set position in the same way and decided against it. The change set is exactly the part that may shift between two moves, so a remembered index could point at a different entry after a Put or a Delete. Searching it again for each move is what lets a row written just ahead of the cursor turn up in the walk. I leave that block alone and save only on the side that cannot move.

Renewal is the case where the base does change. The counter comparison that today sits at the top of Seek still guards this, but now it also has to drop the remembered position, since a renewed cursor stands nowhere. Say the cursor is on 10 and the newer data holds 15. The next move sees the counter differ, renews, searches for 10, steps past it and arrives at 15. If 10 has gone from the base meanwhile, the search lands on 15 directly and no step is taken.

GetCurrent needs the same guard, because it now reads through the base cursor and may be called straight after a renewal, before any move. It still asks the change set first, so an entry there hides the base row and a deleted row gives NotFound. After that it makes sure the base position is valid and compares the base key with _key. When the two differ, the session does not hold the row and the answer is NotFound, just as a plain lookup would say.

A simple yes or no for the base position is not quite enough. Today a failed SetRange counts as no base row for that pass only, and the next pass tries again with its own key. LMDB refuses an empty key, for instance, so a walk started with one sees only the change set at first and picks up the base rows on its next move. If I recorded every failure as the end of the base, that walk would lose them.

So I keep three states: not sought, on a row, and at the end. Only NotFound from LMDB means the end. Any other failure leaves the position not sought, and the next use searches again, as happens now. Knowing the end for certain also helps a walk over many new rows beyond the last base key, which then makes no further calls into the base for them.

Nothing changes for callers. ObjNetworkEncoding.cs takes a CursorResult from session.Cursor.GetCurrent() and DbSession.cs makes its cursor through Store.CreateCursor(); both keep the same signatures and result codes. Seek is private, so it can take the array itself: SetRange makes the copy of the caller's span, and a move from the current key no longer copies it. The comments on the cursor and on the renewal counter should mention the position that is now kept.

A test should pin the merged order with a delete, a replaced row and a new row between base rows, and compare every value as well as every key. It should also write a row just ahead of the cursor, delete the current row and move on, and call UpdateFromBase mid-walk, once reading before moving and once moving straight away. A walk that runs past the last base row into new rows, and one started with an empty key, cover the end and the not-sought state.

@@ -127,7 +127,8 @@
         return ReadTransaction.Id != before;
     }
 
-    // Counts the renewals of the read transaction, so cursors opened on it before know to renew.
+    // Counts the renewals of the read transaction, so cursors opened on it before know to renew
+    // and to seek their base row again.
     private int _renewals;
 
     /// <summary>Writes the change set into the object database in <paramref name="writeTransaction"/>.</summary>
@@ -173,6 +174,8 @@
     /// <summary>
     /// Walks the merged rows in key order. It keeps a copy of the current key, so the rows may be
     /// written and deleted while it walks: <see cref="Next"/> moves to the first row after that key.
+    /// Base rows stay put until the read transaction is renewed, so the base cursor is left standing
+    /// between moves and stepped; only the change set is searched again for each move.
     /// </summary>
     public sealed class Cursor : IDisposable
     {
@@ -180,6 +183,18 @@
         private readonly LightningCursor _base;
         private byte[] _key = [];
         private bool _positioned;
+
+        // While positioned, the base cursor stands on the first base row at or after _key (OnRow),
+        // or there is no such row (AtEnd), or it has to be sought before use (Unsought).
+        private BaseState _baseState;
+
+        private enum BaseState
+        {
+            Unsought,
+            OnRow,
+            AtEnd,
+        }
+
         private int _renewals;
 
         internal Cursor(TransactionalKvStore store)
@@ -203,13 +218,33 @@
             }
         }
 
-        public ResultCode SetRange(ReadOnlySpan<byte> key) => Seek(key, inclusive: true);
+        public ResultCode SetRange(ReadOnlySpan<byte> key)
+        {
+            _baseState = BaseState.Unsought;
+            return Seek(key.ToArray(), inclusive: true);
+        }
 
         public CursorResult GetCurrent()
         {
-            if (!_positioned || _store.Get(_key, out var value) != ResultCode.Success)
+            if (!_positioned)
                 return new(ResultCode.NotFound, default, default);
-            return new(ResultCode.Success, _key, value);
+
+            if (_store.TryGetChange(_key, out var change))
+            {
+                if (change.IsDelete)
+                    return new(ResultCode.NotFound, default, default);
+                return new(ResultCode.Success, _key, change.Value);
+            }
+
+            HoldBase(_key);
+            if (_baseState != BaseState.OnRow)
+                return new(ResultCode.NotFound, default, default);
+
+            // The base cursor may stand on a later row, when the base does not hold this one.
+            var (_, baseKey, baseValue) = _base.GetCurrent();
+            if (!baseKey.AsSpan().SequenceEqual(_key))
+                return new(ResultCode.NotFound, default, default);
+            return new(ResultCode.Success, _key, baseValue.AsSpan());
         }
 
         public CursorResult Next()
@@ -224,31 +259,18 @@
 
         public void Dispose() => _base.Dispose();
 
-        private ResultCode Seek(ReadOnlySpan<byte> from, bool inclusive)
-        {
-            // A cursor outlives a renewal of the read transaction it reads through.
-            if (_renewals != _store._renewals)
-            {
-                _base.Renew(_store.ReadTransaction).ThrowOnError();
-                _renewals = _store._renewals;
-            }
-
-            byte[] key = from.ToArray();
+        private ResultCode Seek(byte[] key, bool inclusive)
+        {
             while (true)
             {
-                ReadOnlySpan<byte> baseKey = default, changeKey = default;
-                bool hasBase = false, hasChange = false, changeDeletes = false;
-
-                if (_base.SetRange(key) == MDBResultCode.Success)
-                {
-                    var (_, found, _) = _base.GetCurrent();
-                    if (!inclusive && found.AsSpan().SequenceEqual(key))
-                        hasBase = _base.Next().Item1 == MDBResultCode.Success;
-                    else
-                        hasBase = true;
-                    if (hasBase)
-                        baseKey = _base.GetCurrent().Item2.AsSpan();
-                }
+                HoldBase(key);
+                if (!inclusive && _baseState == BaseState.OnRow && BaseKey.SequenceEqual(key))
+                    _baseState = StateAfter(_base.Next().Item1);
+
+                bool hasBase = _baseState == BaseState.OnRow;
+                ReadOnlySpan<byte> baseKey = hasBase ? BaseKey : default;
+                ReadOnlySpan<byte> changeKey = default;
+                bool hasChange = false, changeDeletes = false;
 
                 if (_store.ChangeSet is { } changeSet)
                 {
@@ -284,5 +306,34 @@
                 return ResultCode.Success;
             }
         }
+
+        /// <summary>The key of the base row the base cursor stands on; only valid in OnRow.</summary>
+        private ReadOnlySpan<byte> BaseKey => _base.GetCurrent().Item2.AsSpan();
+
+        /// <summary>
+        /// Makes the base position valid for <paramref name="key"/>: seeks the first base row at or
+        /// after it, unless the base cursor has kept its place since the last move.
+        /// </summary>
+        private void HoldBase(ReadOnlySpan<byte> key)
+        {
+            // A cursor outlives a renewal of the read transaction it reads through, its place does not.
+            if (_renewals != _store._renewals)
+            {
+                _base.Renew(_store.ReadTransaction).ThrowOnError();
+                _renewals = _store._renewals;
+                _baseState = BaseState.Unsought;
+            }
+
+            if (_baseState == BaseState.Unsought)
+                _baseState = StateAfter(_base.SetRange(key));
+        }
+
+        // Only NotFound means the base has no more rows; after any other failure it is sought again.
+        private static BaseState StateAfter(MDBResultCode result) => result switch
+        {
+            MDBResultCode.Success => BaseState.OnRow,
+            MDBResultCode.NotFound => BaseState.AtEnd,
+            _ => BaseState.Unsought,
+        };
     }
 }
